When a tenant has secure score recommendations stored under more than one partition, the two max score reads disagree. The total counts the same recommendation once per partition, so the tenant's maximum is inflated and any percentage built on it is too low. The per-recommendation read returns each id once, but which partition's value it returns depends on the order the database happens to use. Both reads should count each recommendation once, with the value from its highest partition id, so that the total always equals the sum of the individual scores.

The records here are identified by tenant, partition and id together, as the comment at the top of the file says. So one recommendation id can legitimately appear several times for the same tenant, once per partition. Both read methods filter on TenantId alone, and neither says which partition's value should count when an id comes back more than once. That is the root of the problem.

GetMaxScoreSum asks the database for Projections.Sum("maxScore") over every row of the tenant. Nothing in that query knows about ids or partitions, so a recommendation stored under two partitions contributes twice. getMaxScore puts its rows in a dictionary keyed by id, so a repeated id is collapsed to one entry. The two methods therefore give different answers about the same table.

The collapse in getMaxScore has a quieter fault. Its comment says an id seen again under another partition replaces the earlier value, but the criteria carries no ordering. Whichever row the database returns last wins. If a recommendation's maximum has changed between partitions, the caller may get the old figure or the new one, and nothing in the code decides which.

Take tenant 5 with partition 12 holding "abc" at 5 and "def" at 10, and partition 13 holding "abc" at 8 and "def" at 10. Today the sum is 5 + 10 + 8 + 10, which is 33. The map has "def" at 10 and "abc" at either 5 or 8, depending on row order, so its values add up to 15 or 18. With the new behaviour the map has "abc" at 8 and "def" at 10 every time, and the sum is 18.

This matters outside the class. TenantSecureScores takes the sum, converts it to an int and uses it as maxSecureScore, so the doubled figure goes straight into a tenant's reported maximum. The usage data collector creates new partitions for this record type and also reads getMaxScore, so several partitions per tenant is a situation the program can probably reach in ordinary running, depending on how long old partitions are kept.

I want one rule and one place that applies it. A private helper, FillMaxScores, runs the query for a tenant and writes one score per id into a dictionary it is given. getMaxScore wraps that dictionary under the tenant, and GetMaxScoreSum adds up its values. Once both go through the same read, the total cannot drift away from the individual scores again, which is a stronger guarantee than two queries that merely happen to agree.

The rule itself is that the highest partition id wins. The helper orders the rows by partitionId ascending and assigns through the indexer, so a later partition overwrites an earlier one. That is the same overwrite getMaxScore relies on now, except that the order is stated. It assumes partition ids grow over time, which is probably so for a long value handed out as partitions are created, but I should confirm it against the table manager before relying on the word newest. It also needs partitionId to be mapped under that property name, which is worth a look in the mapping class.

I considered restricting both reads to the single highest partition. That would be a bigger change than the problem calls for: getMaxScore today returns every id stored for the tenant in any partition, and a caller looking up an id found only in an older partition would stop finding it. It would also make the result depend on whether the highest partition has been completely filled at the moment of reading. So if partition 12 also holds "ghi" at 3 and partition 13 does not, "ghi" stays in the map, and the sum is 21 where today it is 36. An old recommendation lingering until its partition goes is how the map behaves already.

Doing the deduplication in SQL is the other route, with a grouped subquery picking the highest partition for each id and an outer sum over that. It would keep the total as a single aggregate, but it is harder to read in the criteria API and would leave the map with its own separate logic. The price of my choice is that GetMaxScoreSum now loads the tenant's ids and scores instead of one number. getMaxScore already loads the same two columns for the same rows, so that seems acceptable.

Failure behaviour needs care, because the methods swallow exceptions. The header promises that getMaxScore returns an empty or partial map. That is why the helper fills a dictionary owned by the caller instead of returning a fresh one: if converting a row throws, the scores read before it are still in ScoreList. After the catch, getMaxScore puts the tenant into the outer map only when ScoreList has at least one entry. That keeps the present result for a tenant with no rows, which is an outer map without the tenant key, not a key pointing at an empty dictionary.

GetMaxScoreSum must not return a partial total, since a number that is too small looks just like a correct one. Its dictionary and running sum live inside the try, so an exception skips the return there and the method falls through to its existing return of 0. For a tenant without rows the loop does not run and the sum is 0, the same as converting the null that SQL gives for a sum over nothing. A null maxScore converts to 0, so it adds nothing, as in the SQL sum. A null id would now throw in ToString and turn the total into 0, but the id is part of the record's identity, so I do not expect one to be stored.

The comments have to move with the code. The header says GetMaxScoreSum adds up every max score stored for the tenant, which stops being true, and the summaries of both methods should state the rule for repeated ids, because a caller has no other way to learn it. The method names, parameters and return types stay as they are, so the code that calls them needs no change. What callers will notice is the lower total for tenants with several partitions, and a settled value where the map used to vary.

A test should store the two-partition data above, inserting partition 13 before partition 12 so that insertion order cannot hide a missing ordering, and expect "abc" at 8 and a sum of 18. It should add "ghi" to partition 12 only and expect 21. A tenant with a single partition should give the plain total of its rows, a tenant with none should give an empty map and 0, and rows of another tenant should affect neither. The most useful assertion is the general one: for any of these tenants, the sum equals the values of the map added together.

@@ -2,8 +2,9 @@
  * Stores each recommendation's maximum score for a tenant and partition, and reads those scores
  * back for one tenant. Equality and hashing use the tenant, partition and id together. getMaxScore
  * builds a map from the tenant to its recommendation ids and their max scores, and GetMaxScoreSum
- * adds up every max score stored for the tenant. Both methods open their own session, log and
- * swallow any exception, and then return what they have so far: an empty or partial map, or 0.
+ * adds up those same scores. An id stored under several partitions counts once in both, with the
+ * score from its highest partition id. Each call opens its own session, logs and swallows any
+ * exception, and then returns an empty or partial map, or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         }
         #region Get Max score
         /// <summary>
-        /// Get Max Score of each MS recommendations
+        /// Get Max Score of each MS recommendations. A recommendation stored under several
+        /// partitions gets the score from its highest partition id.
         /// </summary>
         /// <param name="TenantId"> To retrieve applicable records </param>
         /// <returns> Dictionary of MS recommendations and their corresponding max score</returns> 
@@ -56,50 +58,26 @@
             // The outer map only ever gets one key, the requested tenant. When no rows match, it
             // comes back empty.
             Dictionary<int, Dictionary<string, double>> MaxScore = new Dictionary<int, Dictionary<string, double>>();
-            // This inner map is added under the tenant on the first row, and later rows reach it
-            // through MaxScore[TenantId].
+            // This inner map is filled in place, so the scores read before a failure are kept.
             Dictionary<string, double> ScoreList = new Dictionary<string, double>();
             try
             {
-                ProjectionList projectionList = Projections.ProjectionList()
-                    .Add(Projections.Property("id"))
-                    .Add(Projections.Property("maxScore"));
-                SimpleExpression eqClauseTenant = Restrictions.Eq("TenantId", TenantId);
-                using (var session = DBService.GetSession(false))
-                {
-                    var list = session.CreateCriteria<SecureScoreControlProfiles>()
-                        .SetProjection(projectionList)
-                        .Add(eqClauseTenant)
-                        .List<object[]>();
-                    foreach (var Score in list)
-                    {
-                        // After the first row, the indexer is used instead of Add, so a repeated
-                        // id does not throw.
-                        if (MaxScore.ContainsKey(TenantId))
-                        {
-                            // A recommendation id seen again under another partition replaces the
-                            // earlier value.
-                            MaxScore[TenantId][Score[0].ToString()] = Convert.ToDouble(Score[1]);
-                        }
-                        else
-                        {
-                            // Add cannot clash here because ScoreList is still empty on the first
-                            // row.
-                            ScoreList.Add(Score[0].ToString(), Convert.ToDouble(Score[1]));
-                            MaxScore.Add(TenantId, ScoreList);
-                        }
-                    }
-                }
+                FillMaxScores(TenantId, ScoreList);
             }
             catch (Exception x)
             {
                 Log.Info("Exception in Get Max Score in Secure score");
                 Log.Warn($"{x.GetBaseException()}");
             }
+            if (ScoreList.Count > 0)
+            {
+                MaxScore.Add(TenantId, ScoreList);
+            }
             return MaxScore;
         }
         /// <summary>
-        /// Get sum of all the MaxScore for all recommendations for calculating Category score
+        /// Get sum of the MaxScore for all recommendations for calculating Category score. Each
+        /// recommendation counts once, with the same score that getMaxScore gives for it.
         /// </summary>
         /// <param name="tenantId"> To retrieve applicable records </param>
         /// <returns> Sum of maxscore </returns>
@@ -107,23 +85,46 @@
         {
             try
             {
-                ProjectionList projectionList = Projections.ProjectionList()
-                    .Add(Projections.Sum("maxScore"));
-                SimpleExpression eqClauseTenant = Restrictions.Eq("TenantId", tenantId);
-                using (var session = DBService.GetSession(false))
+                Dictionary<string, double> scores = new Dictionary<string, double>();
+                FillMaxScores(tenantId, scores);
+                double sum = 0;
+                foreach (double score in scores.Values)
                 {
-                    var sumList = session.CreateCriteria<SecureScoreControlProfiles>()
-                        .SetProjection(projectionList)
-                        .Add(eqClauseTenant)
-                        .List<object>();
-                    return Convert.ToDouble(sumList[0]);
+                    sum += score;
                 }
+                return sum;
             }
             catch (Exception x)
             {
                 Log.Info($"Exception occurred on getting the Max Score : {x.GetBaseException()}");
             }
             return 0;
+        }
+        /// <summary>
+        /// Fill the given map with one max score per recommendation id of the tenant
+        /// </summary>
+        /// <param name="tenantId"> To retrieve applicable records </param>
+        /// <param name="scores"> Receives the max score of each recommendation id </param>
+        private static void FillMaxScores(int tenantId, Dictionary<string, double> scores)
+        {
+            ProjectionList projectionList = Projections.ProjectionList()
+                .Add(Projections.Property("id"))
+                .Add(Projections.Property("maxScore"));
+            SimpleExpression eqClauseTenant = Restrictions.Eq("TenantId", tenantId);
+            using (var session = DBService.GetSession(false))
+            {
+                // The rows come in ascending partition order, so for a repeated id the score
+                // from the highest partition is written last and stays.
+                var list = session.CreateCriteria<SecureScoreControlProfiles>()
+                    .SetProjection(projectionList)
+                    .Add(eqClauseTenant)
+                    .AddOrder(Order.Asc("partitionId"))
+                    .List<object[]>();
+                foreach (var Score in list)
+                {
+                    scores[Score[0].ToString()] = Convert.ToDouble(Score[1]);
+                }
+            }
         }
         #endregion
         /// <summary>
